ScoreBubble carries more code than its behaviour needs. The pool has three override hooks with empty bodies. The fade-finished callback hides the bubble even though despawning already hides it. SetText builds all three coloured segments whether or not they are shown, then writes the Text component up to four times in a row.

Simplify the class without changing what players see. The bubble should show exactly the same text for every AreaDamage, including the case where nothing is shown. It should still hide and return to the pool when its fade ends.

The pooled bubble is simple: Reinitialize places it, shows it, sets its text and starts the fade. When the fade callback fires, the bubble goes back to the pool. Around that flow there is code that does nothing or does the same thing twice, and I want to trim it while keeping the behaviour identical.

First, the pool overrides OnCreated, OnDestroyed and OnSpawned with empty bodies. Zenject's memory pool base declares these as virtual no-ops, so the overrides add twelve lines and behave exactly like the defaults. I will drop them and keep OnDespawned and Reinitialize, the two hooks that do real work. The doc comment on OnDespawned says despawned bubbles are hidden there and shown again in Reinitialize. That stays true, and after the change it is the only place the bubble is hidden.

Second, the callback given to FadeCanvasDelay calls gameObject.SetActive(false) and then _scoreBubblePool.Despawn(this). Despawn runs OnDespawned, which calls item.gameObject.SetActive(false) on the same object. So the bubble is deactivated twice. The only difference is whether it happens before or after the item reaches the pool's inactive stack, and that makes no difference within a single synchronous call. The callback can become a one-line lambda that only despawns. I will add a short comment so nobody puts the SetActive call back thinking it was forgotten. Going the other way, keeping the hide in the callback and emptying OnDespawned, would be worse: any other path that despawns a bubble would then leave it visible.

Third, SetText is the awkward part. It clears _text.text, always formats three interpolated strings, and then for each value above 1 either assigns or appends to _text.text. The first branch uses = and the others use +=. That only works because of the clearing line above, which exists only because the text is built up on the component itself. Every write to Text.text probably marks the graphic dirty, so one bubble can cause four redundant rebuild requests. The three branches are the same pattern with a different colour and value.

I will build the string once and assign it once, through a small private static helper. The helper takes whether the segment is shown, the colour name and the value, and returns either the coloured "+value" segment or an empty string. The caller keeps the three > 1 comparisons, so I never need to know the numeric types of StructureDamage, FloodDamage and PopulationKilled. The value is passed as object and formatted by string.Format with {1:n0}. A boxed numeric type is still IFormattable, so n0 behaves as before. Both interpolation and string.Format use the current culture, so separators stay the same. I considered a generic helper, and passing doubles, but both force assumptions about the field types that I cannot check here.

The order of segments stays orange, blue, red, as before. The output is identical. If StructureDamage is 1500, FloodDamage is 0 and PopulationKilled is 3, the old code produces "<color=orange>+1,500</color><color=red>+3</color>" (with an English culture), and the new concatenation produces the same string. If all three values are 1 or below, the old code leaves the cleared "" in place, and the new code assigns "" + "" + "", which is also empty. A value of exactly 1 fails > 1 in both versions.

The comment that explains the clearing becomes false once the text is assigned in a single statement. I will replace it with one that says the full string is built and then assigned, so a pooled instance cannot keep leftover text. The existing note about values of 1 or below, and about an empty bubble, still describes the behaviour, so it stays.

No public surface changes. ScoreBubble.Pool keeps its name and base type, and DamageManager keeps holding it as before. CityWorldPosition, Fade and SetText keep their signatures. The existing game test asserting that the bubble text starts with "<color=orange>+" still holds whenever structure damage exceeds 1. A useful unit test would run SetText with a mix of values above and at or below 1 and compare the whole string, including the all-empty case. Another would check that after the fade callback the object is inactive and sits in the pool's inactive count, which shows that OnDespawned alone is enough to hide it.

@@ -13,18 +13,6 @@
     {
         public class Pool : MemoryPool<Vector3, AreaDamage, ScoreBubble>
         {
-            protected override void OnCreated(ScoreBubble item)
-            {
-            }
-
-            protected override void OnDestroyed(ScoreBubble item)
-            {
-            }
-
-            protected override void OnSpawned(ScoreBubble item)
-            {
-            }
-
             /// <summary>
             /// Despawned bubbles are hidden here and shown again in Reinitialize.
             /// </summary>
@@ -59,35 +47,33 @@
 
         public void Fade()
         {
-            _text.canvasRenderer.FadeCanvasDelay(this, Consts.bubbleFadeDelay, Consts.bubbleLifetimeSeconds, c =>
-            {
-                gameObject.SetActive(false);
-                _scoreBubblePool.Despawn(this);
-            });
+            // Despawn hides the bubble through OnDespawned, so the callback only hands it back.
+            _text.canvasRenderer.FadeCanvasDelay(this, Consts.bubbleFadeDelay, Consts.bubbleLifetimeSeconds,
+                c => _scoreBubblePool.Despawn(this));
             _text.rectTransform.FadeFloatText(this, CityWorldPosition, _camera, Consts.bubbleFloatDistance, 2.0f);
         }
 
         public void SetText(AreaDamage areaDamage)
         {
-            // Cleared first because a pooled instance keeps the previous bubble's text, and the
-            // later parts append to it.
-            _text.text = "";
-            var damage = $"<color=orange>+{areaDamage.StructureDamage:n0}</color>";
-            var flood = $"<color=blue>+{areaDamage.FloodDamage:n0}</color>";
-            var deaths = $"<color=red>+{areaDamage.PopulationKilled:n0}</color>";
+            // The whole string is built first and assigned once, so a pooled instance never keeps
+            // any of the previous bubble's text.
             // Values of 1 or below are left out. If all three are, the bubble shows no text.
-            if (areaDamage.StructureDamage > 1)
+            _text.text =
+                Part(areaDamage.StructureDamage > 1, "orange", areaDamage.StructureDamage) +
+                Part(areaDamage.FloodDamage > 1, "blue", areaDamage.FloodDamage) +
+                Part(areaDamage.PopulationKilled > 1, "red", areaDamage.PopulationKilled);
+        }
+
+        /// <summary>
+        /// One coloured "+value" segment of the bubble, or an empty string when it is not shown.
+        /// </summary>
+        private static string Part(bool show, string color, object value)
+        {
+            if (!show)
             {
-                _text.text = damage;
+                return "";
             }
-            if (areaDamage.FloodDamage > 1)
-            {
-                _text.text += flood;
-            }
-            if (areaDamage.PopulationKilled > 1)
-            {
-                _text.text += deaths;
-            }
+            return string.Format("<color={0}>+{1:n0}</color>", color, value);
         }
     }
 }
